The monthly account balance calculation repeats itself. The set of five balance columns is written out three times. The rule that liability and income accounts carry the opposite sign is tested once for the carried-forward balance and again for every month that has an amount. The carried-forward figure also sits in two variables, one of which later changes meaning. Anyone altering a column or the sign rule must find each copy, and a missed one gives wrong figures. State each of these once, with the resulting tables and amounts unchanged for callers.

The calculation works with two tables that need the same five decimal columns: balance, balanceCF, average, average2 and difference. Today dtCOATreeView receives them in five calls, dtAccount receives them in another five, and monthlyColumnsNames is then filled with the same five names as string literals. Nothing ties the three lists together, so they agree only because somebody has kept them in step by hand.

The second repetition is the sign rule. For each account, the code compares accTypeFID with Liability and Income and multiplies the carried-forward balance by -1 if either matches. Inside the month loop it makes the same comparison again, subtracting the amount for those two types and adding it for all others. These are one rule in two forms, and the reader has to work out that they match. If only one were changed, the opening figure and the monthly movements would run in opposite directions.

The third awkward spot is the carried-forward value itself. currentBalance is set to zero, perhaps loaded from dtBalanceCF, perhaps negated, and then copied into both balanceCF and balanceCFtemp. balanceCF never changes before the subtraction at the end, so the second copy adds nothing. Worse, balanceCFtemp is then overwritten with currentBalance minus itself, so the same name first means an opening balance and afterwards a change over the period.

For the columns I keep one local array, balanceColumns, declared where the first table gets its columns. Both tables loop over it, and monthlyColumnsNames is constructed from it. The list constructor copies the elements, so the list can still grow without touching the array. The order in the array is the order of the present calls, which means code, name and name2 still come first in dtCOATreeView and the five decimals follow in the same sequence.

I considered adding the columns to both tables in a single loop, which would be shorter still. However, dtCOATreeView gets its columns early, before the accounts are fetched, and delaying that would hand back a table with fewer columns whenever an intermediate step returns an error. Two short loops leave that timing alone. A shared method just for adding decimal columns seems too much for two uses of four lines each.

For the sign I read accTypeFID once per account and derive a decimal that is -1 for liability and income and 1 for everything else. The carried-forward balance is multiplied by it, and each monthly amount is multiplied by it before being added. I prefer this to a boolean, because a boolean would still need a branch at both places, whereas a factor lets both use plain arithmetic. The factor is decimal, so no conversion through a floating type enters the sums.

Take a liability account with a carried-forward value of -1000 and monthly amounts of -200 and 50. At present the balance becomes 1000, then 1000 minus -200 gives 1200, and 1200 minus 50 gives 1150; the final subtraction yields 150. With the factor at -1, balanceCF becomes 1000, the first month adds 200 to reach 1200, the second adds -50 to reach 1150, and the subtraction again yields 150. An asset account with 500 carried forward and an amount of 100 has a factor of 1 and goes from 500 to 600 either way.

The edges come out the same. An income account never looks into dtBalanceCF, so it starts at zero and multiplying by -1 still leaves zero. A liability or asset account with no matching row also starts at zero. Account types other than asset, liability and income keep a factor of 1 and start from zero, just as they now skip both conditions. A month without an amount row does not reach the addition, so its balance carries on unchanged.

With currentBalance now starting from balanceCF, the early copy disappears and balanceCFtemp is declared only at the point where the change over the period is computed. It then has a single meaning. I leave its name as it is, since the values written to the row afterwards probably still read it, and renaming would spread the work without removing any repetition. The average formula keeps using balanceCF, which holds the same number as before.

The financial ratio report calls GetMonthlyAccountBalances for two periods, and the tree code calls it as well, so the signature and the shape of the result have to stay put. A test should pin the column order of the returned table and, over at least two months, the balances of one liability, one income and one asset account. It should include an account with no carried-forward row and a month with no movement, because those are the cases where a slip in the starting value or the sign would show.

@@ -149,11 +149,12 @@
             dtCOATreeView.Columns.Add("code", typeof(String));
             dtCOATreeView.Columns.Add("name", typeof(String));
             dtCOATreeView.Columns.Add("name2", typeof(String));
-            dtCOATreeView.Columns.Add("balance", typeof(Decimal));
-            dtCOATreeView.Columns.Add("balanceCF", typeof(Decimal));
-            dtCOATreeView.Columns.Add("average", typeof(Decimal));
-            dtCOATreeView.Columns.Add("average2", typeof(Decimal));
-            dtCOATreeView.Columns.Add("difference", typeof(Decimal));
+
+            string[] balanceColumns = new string[] { "balance", "balanceCF", "average", "average2", "difference" };
+            foreach (string columnName in balanceColumns)
+            {
+                dtCOATreeView.Columns.Add(columnName, typeof(Decimal));
+            }
          
             DataTable dtAccount = null;
             dbm.Table = TzTable.Account;
@@ -177,11 +178,10 @@
             result = dbm.dbSelect(out dtFY);
             if (result != TzCommandError.None) return result;
 
-            dtAccount.Columns.Add("balance", typeof(Decimal));
-            dtAccount.Columns.Add("balanceCF", typeof(Decimal));
-            dtAccount.Columns.Add("average", typeof(Decimal));
-            dtAccount.Columns.Add("average2", typeof(Decimal));
-            dtAccount.Columns.Add("difference", typeof(Decimal));
+            foreach (string columnName in balanceColumns)
+            {
+                dtAccount.Columns.Add(columnName, typeof(Decimal));
+            }
 
             DataTable dtBalanceCF = null;
             ArrayList accounts = new ArrayList();
@@ -197,8 +197,7 @@
             result = TzReportCalculator.GetAccountsBalance(this, clientID, accounts, dateFrom, dateFrom, true, false, true, ref dtBalanceCF);
             if (result != TzCommandError.None) return result;
 
-            List<string> monthlyColumnsNames = new List<string>();
-            monthlyColumnsNames.AddRange(new string[] { "balance", "balanceCF", "average", "average2", "difference" });
+            List<string> monthlyColumnsNames = new List<string>(balanceColumns);
 
             List<string> totalColumns = new List<string>();
             int difMonth = (dateUntil.Year - dateFrom.Year) * 12 + (dateUntil.Month - dateFrom.Month) + 1;
@@ -208,25 +207,24 @@
                 TzDataRow tzAccRow = new TzDataRow(row);
                 DataRow[] monthlyBalances = dtBalance.Select("accountFID = " + tzAccRow.PKey.IntValue, "year, month");
 
-                decimal currentBalance = 0;
+                int accTypeFID = (int)row["accTypeFID"];
+
+                // Liability and income accounts carry the opposite sign.
+                decimal sign = (accTypeFID == TzAccountType.Liability || accTypeFID == TzAccountType.Income) ? -1 : 1;
+
                 decimal balanceCF = 0;
-                if (((int)row["accTypeFID"]) == TzAccountType.Liability || (int)row["accTypeFID"] == TzAccountType.Asset)
+                if (accTypeFID == TzAccountType.Liability || accTypeFID == TzAccountType.Asset)
                 {
                     DataRow[] rowBalCF = dtBalanceCF.Select("accountID = " + tzAccRow.PKey.IntValue);
                     if (rowBalCF.Length > 0)
                     {
-                        currentBalance = (decimal)rowBalCF[0]["balanceCF"];
+                        balanceCF = (decimal)rowBalCF[0]["balanceCF"];
                     }
                 }
 
-                if (((int)row["accTypeFID"]) == TzAccountType.Liability || (int)row["accTypeFID"] == TzAccountType.Income)
-                {
-                    currentBalance *= -1;
-                }
-
-                balanceCF = currentBalance;
-
-                decimal balanceCFtemp = currentBalance;
+                balanceCF *= sign;
+
+                decimal currentBalance = balanceCF;
 
                 DateTime currentDate = new DateTime(dateFrom.Year, dateFrom.Month, 1);
                 DateTime maxDate = new DateTime(dateUntil.Year, dateUntil.Month, 1);
@@ -265,14 +263,7 @@
 
                     if (dr != null)
                     {
-                        if (((int)row["accTypeFID"]) == TzAccountType.Liability || (int)row["accTypeFID"] == TzAccountType.Income)
-                        {
-                            currentBalance -= (decimal)dr["amount"];
-                        }
-                        else
-                        {
-                            currentBalance += (decimal)dr["amount"];
-                        }
+                        currentBalance += sign * (decimal)dr["amount"];
                     }
 
                     currentDate = currentDate.AddMonths(1);
@@ -284,7 +275,7 @@
 
                 sumOfBalanceMonthly = (sumOfBalanceMonthly + balanceCF) / (difMonth + 1);
 
-                balanceCFtemp = currentBalance - balanceCFtemp;
+                decimal balanceCFtemp = currentBalance - balanceCF;
                 
                 row["balance"] = currentBalance;
                 row["balanceCF"] = balanceCF;
